Slab bays lose their supporting beams whenever a beam line is made of several pieces, for example when it is split at columns. An edge counts as a beam only if one single beam covers 80% of it. So an edge carried by two halves comes out free, and an interior beam line in pieces lets neighbouring cells merge straight across it. Planning and checks then work from the wrong bay size and the wrong supports.

Beams lying on the same line should count together toward the 80% rule, with overlapping copies counted once. Edges that a single beam already covers must keep giving exactly the same result as today.

Bays are built from grid axes taken from the outline's bounding box and from beam centre lines. Every later decision about whether a line is a beam goes through the two local functions `BeamAtX` and `BeamAtY`. Each one asks `beams.FirstOrDefault` for a beam in the right direction whose midpoint lies within half its width plus 30 of the line, and whose own `Overlap` with the queried span is at least 0.8 of that span. These answers are used in two places. `HasBeamAtX` and `HasBeamAtY` decide whether grid cells may merge across a line, and `SideAtX` and `SideAtY` turn the found beam into the `SbSide` record and the `SbEdge.Beam` flag of each bay edge.

The weak point is that the 80% rule is tested one beam at a time. A beam line is often made of several segments. A model split at columns or at crossing beams is the normal case. Each segment covers only its own share, so no single segment reaches 80% and the whole line is treated as absent. The axis itself is still created, because the axis loop adds the midpoint of every beam inside the box and `Distinct` collapses repeated positions. The cell split therefore happens, but the merge step and the edge classification both ignore the line.

Take a 4000 by 6000 outline whose left edge at x = 0 is carried by two beams of width 200, one from (0,0) to (0,3000) and one from (0,3000) to (0,6000). When the left edge is tested, each beam overlaps 3000 of 6000, and 3000 is less than 0.8 × 6000 = 4800. So `BeamAtX` returns null, `left` is null, and the bay gets `SbEdge.Free` on that side. Judging by how the planner uses the edges, it then treats that side as unsupported when it computes bar reach and checks. Under the new rule the two pieces together cover 6000, which is at least 4800, so the edge becomes a beam.

The interior case is worse. Take a 6000 by 6000 outline with no X-direction beams and a Y-direction beam at x = 3000, split at a column into (3000,0)–(3000,2900) and (3000,3100)–(3000,6000). The axis 3000 is added, because it lies more than 130 inside the box, so there are two cells in a single 6000-high row. Today `HasBeamAtX(3000, 0, 6000)` sees 2900 for each piece, below 4800, so the grow-right loop merges both cells into one 6000 by 6000 bay that ignores the beam. With the pieces counted together the coverage is 5800, which passes. The result is two 3000 by 6000 bays, and their shared edge is a beam on both sides.

I want the joined coverage to be a true union of intervals, not a sum. If the same beam appears twice, or two segments overlap at a joint, a plain sum would count one stretch twice and could turn an edge into a beam that is really only half covered. A small static helper, `Covered`, sorts the clipped spans by start and keeps a running end. For each span it adds only the part beyond that end, so any stretch counts once. Two copies of 0..3000 on a 6000 edge then give 3000, not 6000, and the edge stays free.

Should the 80% threshold be kept, or should short gaps be bridged with a tolerance? I keep the threshold as the only rule. The union already leaves gaps out of the count, and 80% allows up to a fifth of the edge to be open. That covers column gaps of ordinary size without a second magic number. A line broken badly still fails: pieces 0..2000, 2500..4000 and 4800..6000 sum to 4700, below 4800, and the edge stays free. The test should pin down that case as well.

Callers must see no difference wherever one beam already covers 80% today. So the new helper `OnLine` first walks the candidate spans in the original list order and returns the first beam whose own overlap reaches the threshold. That is the same beam `FirstOrDefault` returned before. Only when no single beam qualifies does it compute the union. If the union passes, it returns the piece with the longest overlap as the representative. `MaxBy` returns the first of equal maxima, so ties still fall back to list order. In the left-edge example both halves overlap 3000, so the first one listed is chosen.

Returning an `SbBeam` rather than a new aggregate keeps `HasBeamAtX`, `HasBeamAtY`, `SideAtX` and `SideAtY` untouched. The `SbSide` for a joined edge takes its centre, width and depth from the representative piece. For segments of one beam line these normally agree anyway. When they differ, the piece carrying most of the edge is the sensible source. I considered taking the widest piece instead, but that could let a short stub decide the support width for the whole edge.

The candidate filter stays exactly as it was: the direction test `!b.AlongX` or `b.AlongX`, and the distance of the midpoint from the line within `b.Width / 2.0 + 30`. I move it into a `Where` and pass it to `OnLine` together with two selectors for the beam's start and end along the edge. That way one helper serves both directions. The spans are clipped to lo..hi with the existing `Overlap`. Spans with zero length are dropped. Such a span could never reach a positive threshold, and `hi - lo` is always above 30 because `Distinct` keeps only axes more than 30 apart.

No new imports are needed. `Func`, `MaxBy` and the LINQ calls come from the implicit usings the file already relies on, since it uses `List`, `Enumerable` and `Math` without any `using`.

A few comments become false and have to follow the change. The file header describes matching edges against beams, and the class summary states the 80% rule as "a beam covers". The grow-right comment speaks of "no Y-direction beam covers 80%". The row-add comment speaks of beams running along or splitting the row. The edge comment says "a beam's line … covers at least 80%". Each of these now has to say that the beams on one line may cover the span together. The Thai summary for step 3 gets the same wording.

Nothing else in `Of` moves. The signature stays the same. The bay numbering and the `No` renumbering, the `inside` test, the axis collection and the grouping order all stay as they are. So the Revit adapter and the preview window keep calling `Of(outline, beams)` as they do now. Hand-built `SbBay` records in tests are unaffected because the record is unchanged.

Tests should cover five things. A single full-length beam still gives the same `SbSide` as before. Two halves on an outline edge make that edge a beam, with the side taken from the first half. An interior line split at a column with a 200 gap splits the bays. A doubled segment does not count twice. The three-piece line with too many gaps stays free.

@@ -3,7 +3,9 @@
  * from the outline's bounding box and the centre lines of beams inside it. It keeps the grid cells
  * whose centres lie inside the outline, then merges neighbouring cells into rectangles that never
  * cross a beam line. The four edges of each rectangle are matched against the beams to build SbBay
- * records, and KindOf classifies a bay by how many of its edges are beams.
+ * records, and KindOf classifies a bay by how many of its edges are beams. Beams lying on one line
+ * count together, so a beam line split into pieces (for example at columns) still bounds a bay
+ * when its pieces jointly cover 80% of the edge.
  */
 namespace Obtalix.Core.Rebar;
 
@@ -59,7 +61,8 @@
 /// แบ่งพื้นเป็นแผงสี่เหลี่ยมจากเส้นเค้าร่าง + เส้นคาน:
 /// 1) แกน : ขอบเค้าร่าง + แนวศูนย์คานที่อยู่ภายใน (รวมแกนที่ห่างกัน ≤30 มม.)
 /// 2) ช่องย่อยที่อยู่ในเค้าร่าง รวมเป็นกลุ่มสี่เหลี่ยม โดยไม่ข้ามแนวคาน
-/// 3) ขอบ : มีคานทับ ≥80% ของความยาวขอบ → คาน ; นอกนั้น → เปิด
+/// 3) ขอบ : คานบนแนวเดียวกัน (ท่อนเดียว หรือหลายท่อนรวมกัน นับช่วงซ้อนครั้งเดียว)
+///    ทับ ≥80% ของความยาวขอบ → คาน ; นอกนั้น → เปิด
 /// </summary>
 public static class SlabBays
 {
@@ -115,14 +118,15 @@
             {
                 if (!inside[i, j] || group[i, j] >= 0) continue;
                 int k = i;
-                // Grows right while the next cell is inside and untaken, and no Y-direction beam
-                // covers 80% of this row's height on the shared line.
+                // Grows right while the next cell is inside and untaken, and the Y-direction beams
+                // on the shared line do not together cover 80% of this row's height.
                 while (k + 1 < nx && inside[k + 1, j] && group[k + 1, j] < 0 && !HasBeamAtX(xs[k + 1], ys[j], ys[j + 1]))
                     k++;
                 int l = j;
                 // Adds the next row only if every cell across i..k is inside and untaken, no
-                // X-direction beam runs along the line between the rows, and no Y-direction beam
-                // splits the new row inside the span.
+                // X-direction beam line runs along the line between the rows, and no Y-direction
+                // beam line splits the new row inside the span. A beam line counts whether it is
+                // one beam or several pieces that together cover 80% of the cell side.
                 while ( l + 1 < ny
                     && Enumerable.Range(i, k - i + 1).All(a => inside[a, l + 1] && group[a, l + 1] < 0 && !HasBeamAtY(ys[l + 1], xs[a], xs[a + 1]))
                     && Enumerable.Range(i + 1, k - i).All(a => !HasBeamAtX(xs[a], ys[l + 1], ys[l + 2])))
@@ -136,8 +140,10 @@
         {
             // Axis k+1 is the right or top edge of cell k.
             double x0 = xs[X0i], x1 = xs[X1i + 1], y0 = ys[Y0i], y1 = ys[Y1i + 1];
-            // An edge is a beam when a beam's line lies within half its width plus 30 of it and
-            // covers at least 80% of its length, e.g. 3200 of 4000.
+            // An edge is a beam when the beams whose lines lie within half their width plus 30 of
+            // it cover at least 80% of its length, e.g. 3200 of 4000, either as one beam or as
+            // pieces such as 0..2000 and 2000..4000. The side's centre, width and depth come from
+            // the first beam covering 80% alone, or else from the piece with the longest overlap.
             SbSide left = SideAtX(BeamAtX(x0, y0, y1));
             SbSide right = SideAtX(BeamAtX(x1, y0, y1));
             SbSide bottom = SideAtY(BeamAtY(y0, x0, x1));
@@ -151,16 +157,16 @@
         // while building. Tops that round to the same whole unit share a row.
         return bays.OrderByDescending(b => Math.Round(b.Y1)).ThenBy(b => b.X0).Select((b, k) => b with { No = k + 1 }).ToList();
 
-        // คานแนว Y ที่ตำแหน่ง x ทับช่วง y0..y1 อย่างน้อย 80%
+        // คานแนว Y ที่ตำแหน่ง x ทับช่วง y0..y1 อย่างน้อย 80% (ท่อนเดียว หรือหลายท่อนรวมกัน)
         SbBeam BeamAtX(double x, double y0, double y1)
-            => beams.FirstOrDefault(b => !b.AlongX
-                && Math.Abs((b.A.X + b.B.X) / 2.0 - x) <= b.Width / 2.0 + 30
-                && Overlap(Math.Min(b.A.Y, b.B.Y), Math.Max(b.A.Y, b.B.Y), y0, y1) >= 0.8 * (y1 - y0));
-        // คานแนว X ที่ตำแหน่ง y ทับช่วง x0..x1 อย่างน้อย 80%
+            => OnLine(beams.Where(b => !b.AlongX
+                    && Math.Abs((b.A.X + b.B.X) / 2.0 - x) <= b.Width / 2.0 + 30),
+                b => Math.Min(b.A.Y, b.B.Y), b => Math.Max(b.A.Y, b.B.Y), y0, y1);
+        // คานแนว X ที่ตำแหน่ง y ทับช่วง x0..x1 อย่างน้อย 80% (ท่อนเดียว หรือหลายท่อนรวมกัน)
         SbBeam BeamAtY(double y, double x0, double x1)
-            => beams.FirstOrDefault(b => b.AlongX
-                && Math.Abs((b.A.Y + b.B.Y) / 2.0 - y) <= b.Width / 2.0 + 30
-                && Overlap(Math.Min(b.A.X, b.B.X), Math.Max(b.A.X, b.B.X), x0, x1) >= 0.8 * (x1 - x0));
+            => OnLine(beams.Where(b => b.AlongX
+                    && Math.Abs((b.A.Y + b.B.Y) / 2.0 - y) <= b.Width / 2.0 + 30),
+                b => Math.Min(b.A.X, b.B.X), b => Math.Max(b.A.X, b.B.X), x0, x1);
         bool HasBeamAtX(double x, double y0, double y1) => BeamAtX(x, y0, y1) is not null;
         bool HasBeamAtY(double y, double x0, double x1) => BeamAtY(y, x0, x1) is not null;
         // A Y-direction beam's centre is its X midpoint, and SideAtY likewise takes the Y
@@ -187,6 +193,43 @@
     }
     static double Overlap(double a0, double a1, double b0, double b1)
         => Math.Max(0, Math.Min(a1, b1) - Math.Max(a0, b0));
+
+    /// <summary>
+    /// คานบนแนวเดียวกันที่ทับช่วง lo..hi: มีท่อนเดียวทับ ≥80% → ท่อนแรกตามลำดับรายการ ;
+    /// ไม่มี → ทุกท่อนรวมกัน (ช่วงซ้อนนับครั้งเดียว) ทับ ≥80% → ท่อนที่ทับยาวสุด ; นอกนั้น → null
+    /// </summary>
+    static SbBeam OnLine(IEnumerable<SbBeam> onLine, Func<SbBeam, double> from, Func<SbBeam, double> to,
+                         double lo, double hi)
+    {
+        double need = 0.8 * (hi - lo);
+        var spans = onLine.Select(b => (Beam: b, Len: Overlap(from(b), to(b), lo, hi)))
+                          .Where(s => s.Len > 0)
+                          .ToList();
+        if (spans.Count == 0) return null;
+        // A single beam that covers enough wins first, in list order, so edges carried by one
+        // beam keep the same side as when pieces were not joined.
+        foreach (var s in spans) if (s.Len >= need) return s.Beam;
+        // Otherwise the pieces count together, e.g. 0..2900 and 3100..6000 cover 5800 of a 6000
+        // edge; two copies of 0..3000 still cover only 3000.
+        double covered = Covered(spans.Select(s => (Math.Max(from(s.Beam), lo), Math.Min(to(s.Beam), hi))));
+        if (covered < need) return null;
+        // The piece with the longest overlap stands for the line; ties keep list order.
+        return spans.MaxBy(s => s.Len).Beam;
+    }
+
+    /// <summary>ความยาวรวมของช่วง (union) – ส่วนที่ซ้อนกันนับครั้งเดียว</summary>
+    static double Covered(IEnumerable<(double A, double B)> spans)
+    {
+        double sum = 0, end = double.NegativeInfinity;
+        // Sorted by start, each span adds only the part that reaches past the furthest end so far.
+        foreach (var (a, b) in spans.OrderBy(s => s.A))
+        {
+            if (b <= end) continue;
+            sum += b - Math.Max(a, end);
+            end = b;
+        }
+        return sum;
+    }
 
     /// <summary>จุดอยู่ในรูปหลายเหลี่ยม? (ray casting)</summary>
     public static bool Inside(IReadOnlyList<SbPt> poly, SbPt p)
